Saving a category only refuses the case where a category is named as its own parent. Nothing stops an admin from moving a category under one of its own children or grandchildren. That save succeeds and leaves a loop in the category tree, which breaks breadcrumbs and any walk up or down the tree.

Saving an existing category should reject any parent that lies inside that category's own subtree, with a clear message. It should report success false and a category id of 0, as other rejected saves do.

The existing self-parent message, new inserts and valid moves must behave exactly as they do today.

Right now `saveCategory` has exactly one structural guard. When `structCat.Id` is not 0 and equals `structCat.ParentCategoryId`, it sets success to false and the message "Category and Parent Category can not be same.". It then sets `categoryId` to 0 and returns before any database work. Every other combination goes straight to the `InsertUpdateCategory` procedure. The guard catches a loop of length one and nothing longer.

Take a small tree. Category 1 has parent 0, category 2 has parent 1, and category 3 has parent 2. An admin edits category 1 and picks category 3 as its parent, so the call is Id 1 and ParentCategoryId 3. Today 1 is not equal to 3, the guard passes, and the procedure stores 1 → 3. The stored links then run 1 → 3 → 2 → 1, and no category in that group reaches the top level any more. The breadcrumb procedure `FetchBredcumm` probably climbs parent links, so on this data it either recurses until the server stops it or returns nonsense. An admin tree built from `getAllCategories` would lose the whole branch, because none of its members has `ParentCategoryId` 0.

Under the new code, the same call first walks upward from the proposed parent. It goes from 3 to 2 to 1, meets the category being saved, and stops. The save is refused with success false and a message saying the category cannot be moved under one of its own sub categories. `categoryId` is 0 and no stored procedure runs. A harmless move stays allowed: Id 3 with ParentCategoryId 1 walks from 1 to 0 without meeting 3, so it passes through to the procedure exactly as today.

The check has to go inside `saveCategory`, because that is the one place every insert or update passes through. I considered putting the knowledge into the stored procedure, but this class already does its own validation for the self-parent case in C#. It also already reports rule failures through `appResultSet.message`. Keeping the deeper check beside the shallow one keeps the rule in one place and the messages in one style, and it needs no change to a procedure that other code may share.

To do the walk I need each category's parent. `getAllCategories` already reads that with `ISNULL(ParentCategoryId,0)`, but it pulls nine columns and sorts by name, and it reports failure through a ref result object. For the walk I only want Id and parent, so I add a small private loader. It runs `SELECT Id,ISNULL(ParentCategoryId,0) AS ParentCategoryId FROM Category` through the same `RunSQLReturnDS` call and fills a `Dictionary<long, long>` from Id to parent. I use `long` because the procedure treats these ids as BigInt. The struct's `int` values widen to it implicitly, so the comparisons stay exact. The loader throws on failure instead of swallowing the error, and the caller decides what to report. That needs `System.Collections.Generic`, so the import list grows by one line.

The walk is a second private method. It takes the id being saved, the proposed parent and the map. It starts at the parent and keeps following links while the current id is not 0. If it meets the saved id, the parent lies inside the subtree and it returns true. A `HashSet<long>` of visited ids guards against a loop already stored in the table that does not pass through the saved category. Without it, the walk would spin for ever on such data. With it, the walk gives up and returns false, leaving that old damage for the procedure to deal with exactly as it does today. An id with no entry in the map also ends the walk with false. A parent that does not exist is therefore not this check's concern. Whatever the procedure does with it today, it still does.

The new guard only runs when `structCat.Id` is not 0 and `structCat.ParentCategoryId` is not 0. An insert with Id 0 has no subtree yet, so it cannot be its own ancestor, and skipping it avoids a table read on every insert. A top-level move with parent 0 cannot create a loop either. This keeps the extra query off the two most common paths. The new guard also sits after the existing self-parent block. The direct case keeps its exact current message, and the walk never sees parent equal to id. If it did, it would return true on the first step anyway, so the order only decides which message is shown.

Reading the parent links can fail, for example when the connection is down. I follow the file's own pattern here. The exception is caught, success becomes false, the message is `exc.Message`, `categoryId` is 0, and the method returns without calling `InsertUpdateCategory`. Before, the same outage would have surfaced a moment later from the procedure call through the existing catch with the same three effects. A caller therefore sees the same shape of failure, only reached one step earlier.

The comments have to keep up. The note on the self-parent guard says "this early return gives 0". With a second guard there are now several early returns, so I reword it to cover each one. The closing comment "categoryId is 0 whenever the save failed" stays true on every path, so it stays. The file header lists what the class does, and it gains a clause saying that saving refuses a parent inside the category's own subtree. I also put a short summary on `saveCategory` saying that Id 0 means insert and that updates are checked against the parent chain.

The check happens in a separate query before the procedure runs, so it is not atomic with the update. Two admins who move two categories under each other at the same moment could still slip a loop past it. I accept that: this is an admin screen with very low write traffic, and closing that gap would need the rule inside the procedure under a lock. The visited set at least means such a loop can never hang later saves.

Nothing a caller relies on changes shape. The public signatures, the struct, the self-parent message and the `categoryId` contract all stay as they are. An update that renames a category without touching its parent passes `ParentCategoryId` 0, as the struct's default gives. It skips the walk and goes straight to the procedure as before. Inserts that name a parent, like the test helper that builds a crumb chain, have Id 0 and also skip it.

A test should set up a three-level chain and try to move the top category under the leaf. It should assert that success is false, the message names sub categories, the out id is 0, and `getCategoryDetails` still shows the old parent. It should also move the leaf directly under the top and expect success, and repeat the existing self-parent case to pin its unchanged message.

@@ -1,12 +1,14 @@
 /*
  * Gives the admin catalogue its category data: it lists all categories, loads one category,
  * fetches a breadcrumb set, deletes categories from a comma-separated id list, and inserts or
- * updates one category. Each method creates its own DBAccess, so calls share no state. Most
+ * updates one category, refusing any parent that would place a category inside its own
+ * subtree. Each method creates its own DBAccess, so calls share no state. Most
  * methods follow one pattern: they set appResultSet.success to true, run the query or stored
  * procedure, and on an exception set success to false and copy the message instead of throwing.
  * Show and Insert take no appResultSet, so their exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -155,6 +157,10 @@
 
 
 
+        /// <summary>
+        /// Inserts (Id 0) or updates a category. Before an update the parent chain is checked so
+        /// that a category is never placed under itself or under any category below it.
+        /// </summary>
         public void saveCategory(structCategory structCat, ref AppResultSet appResultSet, out int categoryId)
         {
             appResultSet.success = true;
@@ -166,9 +172,37 @@
             {
                 appResultSet.success = false;
                 appResultSet.message = "Category and Parent Category can not be same.";
-                // The out parameter must be set on every path, so this early return gives 0.
+                // The out parameter must be set on every path, so each early return gives 0.
                 categoryId = id;
                 return;
+            }
+
+            // A category cannot be moved under one of its own descendants either, since that
+            // would close a loop in the tree. New categories (Id 0) have no subtree yet and a
+            // parent of 0 means top level, so neither needs the lookup.
+            if ((structCat.Id != 0) && (structCat.ParentCategoryId != 0))
+            {
+                bool createsLoop = false;
+
+                try
+                {
+                    createsLoop = isDescendant(structCat.Id, structCat.ParentCategoryId, loadParentLinks());
+                }
+                catch (Exception exc)
+                {
+                    appResultSet.success = false;
+                    appResultSet.message = exc.Message;
+                    categoryId = id;
+                    return;
+                }
+
+                if (createsLoop)
+                {
+                    appResultSet.success = false;
+                    appResultSet.message = "Category can not be moved under one of its own sub categories.";
+                    categoryId = id;
+                    return;
+                }
             }
 
             try
@@ -223,6 +257,63 @@
             categoryId = id;
         }
 
+        /// <summary>
+        /// Reads every category's parent link into a map keyed by Id; top-level categories map
+        /// to 0, matching the ISNULL used by getAllCategories. Exceptions reach the caller.
+        /// </summary>
+        private Dictionary<long, long> loadParentLinks()
+        {
+            string sql;
+
+            sql = "SELECT Id,ISNULL(ParentCategoryId,0) AS ParentCategoryId FROM Category";
+
+            DBAccess dbAccess = new DBAccess();
+            DataSet ds = dbAccess.RunSQLReturnDS(sql);
+
+            Dictionary<long, long> parentLinks = new Dictionary<long, long>();
+
+            if (ds.Tables.Count == 0)
+                return parentLinks;
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                long rowId = Convert.ToInt64(row["Id"]);
+                long rowParent = Convert.ToInt64(row["ParentCategoryId"]);
+                parentLinks[rowId] = rowParent;
+            }
+
+            return parentLinks;
+        }
+
+        /// <summary>
+        /// Walks upward from parentId and reports whether categoryId is met on the way, which
+        /// means parentId sits somewhere below categoryId in the tree.
+        /// </summary>
+        private bool isDescendant(long categoryId, long parentId, Dictionary<long, long> parentLinks)
+        {
+            HashSet<long> visited = new HashSet<long>();
+            long current = parentId;
+
+            while (current != 0)
+            {
+                if (current == categoryId)
+                    return true;
+
+                // A loop already stored in the table that does not pass through categoryId
+                // would otherwise keep this walk going for ever.
+                if (!visited.Add(current))
+                    return false;
+
+                long next;
+                if (!parentLinks.TryGetValue(current, out next))
+                    return false;
+
+                current = next;
+            }
+
+            return false;
+        }
+
         public DataTable Show()
         {
             DBAccess dbAccess = new DBAccess();
